A currency's icon only appears when its code is written exactly one way. A code in lower case, or with a stray space around it, counts as unknown, so the icon is missing and the visibility converter hides its view. The onshore yuan code CNY is unknown too, although the offshore code CNH already shows the yuan icon. Codes should be recognised whatever their letter case or surrounding white space, and CNY should show the same icon as CNH. Names that are really unknown, including a null name, must still give the empty icon.

Convert switches directly on the string it receives, and a C# string switch compares exact characters. The comment above the switch says as much: "usd" or " USD" miss every case and return EmptyIcon. That is an accurate description of a weak spot, because both strings plainly name a currency the converter means to support. The difference lies only in how the code is written, and an icon lookup has no reason to care about that.

The consequence reaches further than a blank image. CurrencyNameToIconVisibilityConverter calls the same static Convert and compares the result with EmptyIcon, returning Gone when they are equal. So a code in the wrong case does not merely lose its drawable, it also has the icon view taken out of the layout. The drop-down template selector uses the shared Instance, and TypedConvert passes straight to Convert, so it is subject to the same matching.

The yuan is a second form of the same problem. The CNH case returns a drawable that is itself called CnyIcon, yet there is no CNY label beside it, so the code the drawable is named after falls through to the default. CNY and CNH are the onshore and offshore codes of one currency, and the right picture is already being returned for one of them. Stacking a second label on that case is enough; no new drawable is needed.

For letter case and white space I prefer to normalise once, ahead of the switch, and leave the cases as they are. Adding lower-case labels would double the list and still miss mixed case such as "Aud". A dictionary with a case-insensitive comparer would handle case but not the white space, and it would mean rewriting the whole mapping for no further gain. The work also belongs in the static Convert and not in TypedConvert, because the visibility converter calls Convert directly; normalising only in TypedConvert would let the image and its visibility disagree about the same name.

The upper-casing has to be culture-independent. Currency codes are identifiers, not words in the user's language, so the phone's locale should have no say in whether one matches. ToUpperInvariant expresses that, where plain ToUpper would follow the current culture. Trim takes white space off both ends only, so a string with a space in the middle, such as "US D", remains unknown, and so does a joined name like "EURUSD". I do not want to guess at a currency inside a longer name.

Null needs care. Today a null name is harmless, since a switch on a null string simply goes to the default branch. Calling Trim on it would throw, which would turn a quiet missing icon into an exception during binding. The helper therefore hands null back untouched and the switch treats it as it does now. An empty or all-blank string becomes empty after trimming, matches no label and also ends at EmptyIcon.

Taking "aud" as an example, the present switch compares it with "AUD", finds no match and returns EmptyIcon, so the visibility converter yields Gone. With normalisation it becomes "AUD", takes that case, and the view should be Visible. For "CNY" the present result is EmptyIcon as well, and afterwards it is Resource.Drawable.CnyIcon, exactly what "CNH" gives. " cny " needs both parts: it is trimmed and upper-cased first, then matches the new label. An exact "CNH" passes through the helper with the same value and returns the same drawable as before.

The comments have to move with the behaviour, since the one above the switch would otherwise state the opposite of the truth, and the header should say what spellings are accepted. A test should pin that "aud", " AUD" and "AUD" agree, that "CNY" equals "CNH" and differs from EmptyIcon, and that null, an empty string, "US D" and "EURUSD" all still return EmptyIcon. One check through the visibility converter with a lower-case code would confirm that image and visibility stay in step.

@@ -1,6 +1,7 @@
 /*
  * Maps a currency code to its icon drawable resource id, and returns EmptyIcon for names it does
- * not know. The static Convert is shared with CurrencyNameToIconVisibilityConverter, which
+ * not know. Letter case and surrounding white space in the code do not matter, and CNY shares
+ * the icon of CNH. The static Convert is shared with CurrencyNameToIconVisibilityConverter, which
  * compares the result with EmptyIcon to decide whether the icon shows.
  */
 using MvvmCross.Platform.Converters;
@@ -25,11 +26,15 @@
 			return Convert(currencyName);
 		}
 
+		/// <summary>
+		/// Returns the icon for a currency code, or <see cref="EmptyIcon"/> when the code is unknown.
+		/// "usd" and " USD" give the same icon as "USD".
+		/// </summary>
 		public static int Convert(string currencyName)
 		{
-			// The string switch matches exact, case-sensitive codes: "usd" or " USD" miss every
-			// case and return EmptyIcon, and a null name also reaches the default branch.
-			switch (currencyName)
+			// Only whole codes match, in the form NormalizeCode gives them: "EURUSD" or "US D" miss
+			// every case and return EmptyIcon, and a null name also reaches the default branch.
+			switch (NormalizeCode(currencyName))
 			{
 				case "AUD":
 				{
@@ -43,7 +48,9 @@
 				{
 					return Resource.Drawable.ChfIcon;
 				}
-				// CNH is shown with the drawable named CnyIcon.
+				// CNY and CNH are the onshore and offshore codes of one currency, so both are shown
+				// with the drawable named CnyIcon.
+				case "CNY":
 				case "CNH":
 				{
 					return Resource.Drawable.CnyIcon;
@@ -127,5 +134,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings a currency code to the upper-case, trimmed form that the cases in Convert use.
+		/// A null name stays null, so that it still counts as unknown.
+		/// </summary>
+		private static string NormalizeCode(string currencyName)
+		{
+			if (currencyName == null)
+			{
+				return null;
+			}
+
+			// Codes are identifiers, not text in the user's language, so the device culture must
+			// not influence the upper-casing.
+			return currencyName.Trim().ToUpperInvariant();
+		}
 	}
 }
